The encoder view model contract publishes the module's limits (frame size and its width and height increments, encoder and peak video bitrate, GOP length, P frame interval, QP boundaries, audio bitrate), but only as bare numbers. Anyone holding a requested value must work out the nearest permitted one alone, and the frame increments and the QP pair are easy to get wrong. The contract should itself answer which permitted value is closest to a requested one, for every limit it publishes. Existing members, current implementations and what the setters accept must stay as they are.

The contract describes the limits of an encoding module as separate read-only numbers. There is a frame height increment, a minimum encoder bitrate, a minimum peak bitrate, a maximum GOP length, a maximum P frame interval, a maximum QP boundary and a maximum audio bitrate, each with its counterpart. They say where the edges are, but nothing in these places says what to do with a value that lies beyond an edge. That question is left to whoever reads the numbers.

For most of these limits the missing step is a small clamp, and one could argue that each caller can write it. The trouble is that there are many pairs with similar names. The encoder bitrate and the peak bitrate are both doubles and sit next to each other, so pairing the wrong minimum with the wrong maximum compiles without complaint. Keeping each pair together right beside its declaration removes that chance of error.

Frame size is where a plain clamp is not enough. The permitted widths and heights are bounded by the shared frame size limits and also move in steps, with a separate increment for each direction. A caller that clamps and forgets the step gets a size within range that is still not permitted. A caller that rounds after clamping can step past the maximum. The rule needs range and step handled together, so I want it written once.

I considered doing the adjustment in the setters of the concrete view model. That would silently change what gets stored today, and a user who types an out-of-range number would probably lose the feedback that it was invalid. A question that takes a value and returns the nearest permitted one, without touching any state, leaves that decision to the caller. None of the new members assigns anything.

The next choice is where the logic lives. Plain abstract members would force every implementation to grow eight methods with identical bodies, and EncoderViewModel, which implements this interface, would stop compiling until it did. Default implementations on the interface avoid that: the bodies need only the limits the interface already declares. An implementation with special needs can still supply its own version.

Default interface members need C# 8 and a runtime from .NET Core 3.0 onwards. The program has a Razor page with a code-behind class, so it is a Blazor application and probably meets that already, though the target framework in the project file is worth confirming. The same baseline provides Math.Clamp and private static methods on interfaces. The only new import is System, for Math.

One consequence of default members is that they are reached through the interface and not through a variable typed as the concrete class. That suits the known consumer, because the Encoder page holds its view model as IEncoderViewModel. Whether and when that page calls the new members is a separate decision; nothing it does today changes just because they exist.

For the frame rule I count steps from MinFrameSize rather than from zero. An increment reads most naturally as the distance between neighbouring choices starting at the lowest one, and this way the minimum itself is always permitted. If the minimum is a multiple of the increment, which is probably the case for real modules, the two readings agree. The value is clamped first, then moved to the nearer step, with a tie going up, and the upper step is taken only if it does not pass the maximum.

Take illustrative limits of 64 to 4096 with a width increment of 8. At present a requested width of 1001 meets only those three numbers, and a caller that merely clamps keeps 1001, which is not on a step. With the new member, the offset from the minimum is 937, the lower step is 936 and the upper one 944, so the result is 1000. A request of 5000 clamps to 4096, which is already on a step and is returned as it is.

The maximum need not lie on a step. With limits of 64 to 100 and an increment of 16, a request of 100 has an offset of 36, between steps 32 and 48. The lower one is nearer and gives 96. Had the upper step been nearer, it would have meant 112, beyond the maximum, and the range check would have refused it. An increment of one or less leaves just the clamped value, so an increment that is still zero cannot cause a division by zero.

The QP boundaries belong together, because a lower boundary above the upper one makes no sense even if each number is in range. So that member takes both and returns both as a named tuple, ordered and clamped. With limits of 0 and 51, a request of 40 and 10 comes back as 10 and 40, and a request of 60 and -3 comes back as 0 and 51. Two separate clamps would return 40 and 10 unchanged, still reversed.

The remaining members are straightforward clamps: encoder bitrate, peak bitrate, GOP length, P frame interval and audio bitrate. I keep them independent of each other. It would be tempting to tie the peak bitrate to the average one, or the P frame interval to the GOP length, but the limits themselves express no such relation and I would be inventing policy. The audio member likewise promises only the range, not that an encoder accepts every number inside it, and its comment says so.

Two behaviours of Math.Clamp carry over. If an implementation reports a minimum above its maximum, it throws an ArgumentException, which I think is right, since contradictory limits are a defect in the implementation and no answer would be meaningful. A bitrate that is not a number comes back as not a number, so a caller parsing text still has to reject that itself. Equal limits simply return that single value.

Tests should use a small stub with fixed limits and call through the interface. For frame sizes they should pin values below, inside and above the range, a tie that goes up, a maximum that is off the step, an increment of zero, and different increments for width and height so that a mix-up shows. For QP they should cover the reversed pair and the pair outside the range. For the bitrates, giving the encoder and peak limits distinct numbers proves that each member reads its own pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUALETRO.Types;
 using CommandCenter.Data;
@@ -40,6 +41,54 @@
         int FrameHeightIncrement { get; }
 
         /// <summary>
+        /// Gets the permitted frame width that is closest to the requested one.
+        /// </summary>
+        /// <param name="width">The requested frame width.</param>
+        /// <returns>A width within the frame size limits that lies on a width increment.</returns>
+        int CoerceFrameWidth(int width)
+        {
+            return SnapToIncrement(width, MinFrameSize, MaxFrameSize, FrameWidthIncrement);
+        }
+
+        /// <summary>
+        /// Gets the permitted frame height that is closest to the requested one.
+        /// </summary>
+        /// <param name="height">The requested frame height.</param>
+        /// <returns>A height within the frame size limits that lies on a height increment.</returns>
+        int CoerceFrameHeight(int height)
+        {
+            return SnapToIncrement(height, MinFrameSize, MaxFrameSize, FrameHeightIncrement);
+        }
+
+        /// <summary>
+        /// Limits a size to the given range and moves it to the nearest increment.
+        /// Increments are counted from the minimum; a tie is resolved upwards.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <param name="minimum">The smallest permitted size.</param>
+        /// <param name="maximum">The largest permitted size.</param>
+        /// <param name="increment">The distance between two permitted sizes.</param>
+        /// <returns>The nearest permitted size.</returns>
+        private static int SnapToIncrement(int size, int minimum, int maximum, int increment)
+        {
+            int clamped = Math.Clamp(size, minimum, maximum);
+            if (increment <= 1)
+            {
+                return clamped;
+            }
+
+            int offset = clamped - minimum;
+            int lowerStep = offset - (offset % increment);
+            int upperStep = lowerStep + increment;
+
+            // The maximum does not have to lie on an increment, so never step beyond it
+            bool useUpperStep = upperStep - offset <= offset - lowerStep
+                && upperStep <= maximum - minimum;
+
+            return minimum + (useUpperStep ? upperStep : lowerStep);
+        }
+
+        /// <summary>
         /// Gets the maximum video encoder bitrate.
         /// </summary>
         /// <value>The maximum video encoder bitrate.</value>
@@ -52,6 +101,16 @@
         double MinVideoEncoderBitrate { get; }
 
         /// <summary>
+        /// Gets the permitted video encoder bitrate that is closest to the requested one.
+        /// </summary>
+        /// <param name="bitrate">The requested video encoder bitrate.</param>
+        /// <returns>A bitrate within the video encoder bitrate limits.</returns>
+        double CoerceVideoEncoderBitrate(double bitrate)
+        {
+            return Math.Clamp(bitrate, MinVideoEncoderBitrate, MaxVideoEncoderBitrate);
+        }
+
+        /// <summary>
         /// Gets the maximum video bitrate.
         /// </summary>
         /// <value>The maximum video bitrate.</value>
@@ -64,6 +123,16 @@
         double MinVideoBitratePeak { get; }
 
         /// <summary>
+        /// Gets the permitted video bitrate peak that is closest to the requested one.
+        /// </summary>
+        /// <param name="bitrate">The requested video bitrate peak.</param>
+        /// <returns>A bitrate within the video bitrate peak limits.</returns>
+        double CoerceVideoBitratePeak(double bitrate)
+        {
+            return Math.Clamp(bitrate, MinVideoBitratePeak, MaxVideoBitratePeak);
+        }
+
+        /// <summary>
         /// Gets the minimum gop length.
         /// </summary>
         /// <value>The minimum gop length.</value>
@@ -76,6 +145,16 @@
         int MaxGopLength { get; }
 
         /// <summary>
+        /// Gets the permitted gop length that is closest to the requested one.
+        /// </summary>
+        /// <param name="gopLength">The requested gop length.</param>
+        /// <returns>A length within the gop length limits.</returns>
+        int CoerceGopLength(int gopLength)
+        {
+            return Math.Clamp(gopLength, MinGopLength, MaxGopLength);
+        }
+
+        /// <summary>
         /// Gets the minimum P frame interval.
         /// </summary>
         /// <value>The minimum P frame interval.</value>
@@ -88,6 +167,16 @@
         int MaxPFrameInterval { get; }
 
         /// <summary>
+        /// Gets the permitted P frame interval that is closest to the requested one.
+        /// </summary>
+        /// <param name="interval">The requested P frame interval.</param>
+        /// <returns>An interval within the P frame interval limits.</returns>
+        int CoercePFrameInterval(int interval)
+        {
+            return Math.Clamp(interval, MinPFrameInterval, MaxPFrameInterval);
+        }
+
+        /// <summary>
         /// Gets the minimum qp boundary.
         /// </summary>
         /// <value>The minimum qp boundary.</value>
@@ -100,6 +189,21 @@
         int MaxQPBoundary { get; }
 
         /// <summary>
+        /// Gets the permitted pair of qp boundaries that is closest to the requested one.
+        /// A pair given in reverse order is put in the right order.
+        /// </summary>
+        /// <param name="qpMin">The requested minimum qp.</param>
+        /// <param name="qpMax">The requested maximum qp.</param>
+        /// <returns>Both boundaries within the qp limits, the minimum never above the maximum.</returns>
+        (int Min, int Max) CoerceQPBoundaries(int qpMin, int qpMax)
+        {
+            int lower = Math.Clamp(Math.Min(qpMin, qpMax), MinQPBoundary, MaxQPBoundary);
+            int upper = Math.Clamp(Math.Max(qpMin, qpMax), MinQPBoundary, MaxQPBoundary);
+
+            return (lower, upper);
+        }
+
+        /// <summary>
         /// Gets the minimum audio bitrate.
         /// </summary>
         /// <value>The minimum audio bitrate.</value>
@@ -110,6 +214,17 @@
         /// </summary>
         /// <value>The maximum audio bitrate.</value>
         int MaxAudioBitrate { get; }
+
+        /// <summary>
+        /// Gets the audio bitrate within the limits that is closest to the requested one.
+        /// Only the range is considered, not whether the encoder supports the exact value.
+        /// </summary>
+        /// <param name="bitrate">The requested audio bitrate.</param>
+        /// <returns>A bitrate within the audio bitrate limits.</returns>
+        int CoerceAudioBitrate(int bitrate)
+        {
+            return Math.Clamp(bitrate, MinAudioBitrate, MaxAudioBitrate);
+        }
 
         /// <summary>
         /// Gets the supported video input formats.
